In the registration form check, each of the four required labels (names, last names, age, sex) is marked by its own copy of the same if/else block. The rule for marking a missing field should live in one place, with the texts shown unchanged.

When SetRegister finds no usuario row and no connection error, it shows the personal-data form and updates four labels. For each one it checks whether the field is filled. If it is, the label gets its plain text, such as "Nombres:". If not, it gets the same text with a leading asterisk, such as "*Nombres:". The sex label follows the same rule, except that "filled" means the selected option is not the "..." placeholder. That makes four five-line if/else blocks that differ only in the Text component, the label text and the condition. It also means each label text is written twice, so a typo in one branch would go unnoticed.

I want a small private helper that takes the label, its plain text and whether the field counts as complete, and writes either the plain text or the asterisked one. Each of the four blocks then becomes a single call. The conditions stay exactly as they are written today, including the placeholder comparison for the dropdown, so the caller still decides what counts as filled. I could fold the field checks and the warning messages into the helper as well, but those combine in a specific order that builds txt_warning. That order should stay visible in SetRegister, so the helper only marks labels. ValidacionRut uses the same pattern for txt_rut, but it also handles warnings, so I leave it alone.

The helper is private, so no public member changes. Other code that adds the Register component, or that reads connectionString by reflection, is unaffected. The order of the label updates stays the same, and so does the later re-run of ValidacionRut.

Some examples. With user_names empty and the dropdown on "...", the current code sets txt_user_names to "*Nombres:" and txt_sex to "*Sexo:". The helper calls produce the same two strings. With all fields filled and "Masculino" selected, the current code and the helper both give "Nombres:", "Apellidos:", "Edad:" and "Sexo:". A test should cover each label in both states and compare the exact strings.

@@ -95,6 +95,14 @@
 			historial_zone.SetActive (false);
 		}
 		return done;
+	}
+
+	/// <summary>
+	/// Writes a form label as is when its field is complete, or with a leading asterisk otherwise.
+	/// </summary>
+	private void MarcarEtiqueta(Text etiqueta, string nombre, bool completo)
+	{
+		etiqueta.text = completo ? nombre : "*" + nombre;
 	}
 
 	public void QueryRecordUser() 
@@ -195,26 +203,10 @@
 				if(!connection_error)
 				{	
 					datos_user.SetActive (true);
-					if (user_names.text != "") {
-						txt_user_names.text = "Nombres:";	
-					} else {
-						txt_user_names.text = "*Nombres:";	
-					}
-					if (user_lastnames.text != "") {
-						txt_user_lastnames.text = "Apellidos:";	
-					} else {
-						txt_user_lastnames.text = "*Apellidos:";	
-					}
-					if (old.text != "") {
-						txt_old.text = "Edad:";
-					} else {
-						txt_old.text = "*Edad:";
-					}
-					if(sex.options [sex.value].text != "...") {
-						txt_sex.text = "Sexo:";
-					} else {
-						txt_sex.text = "*Sexo:";
-					}
+					MarcarEtiqueta (txt_user_names, "Nombres:", user_names.text != "");
+					MarcarEtiqueta (txt_user_lastnames, "Apellidos:", user_lastnames.text != "");
+					MarcarEtiqueta (txt_old, "Edad:", old.text != "");
+					MarcarEtiqueta (txt_sex, "Sexo:", sex.options [sex.value].text != "...");
 					// The RUT already passed, so rerunning ValidacionRut clears the warning and
 					// the field messages below start from empty text. Its result is then
 					// overwritten by the field checks.
